The configuration manager assumes a well-formed list and a selection at all times. If the provider or checker returns no list, Init throws. An entry without an item stays in the list, and it later makes the name dialog fail without a word, so Save As and Rename quietly do nothing. Save, Save As and Rename can also be executed with nothing selected, because callers execute Save directly without checking, and this throws. Rename can even act on the default configuration. A reply event carrying no item wipes the selected entry. These cases should be safe no-ops or be filtered out, not crashes.

Init takes the result of `_availableConfigsProvider.Provide()` and passes it straight to `_availableConfigsChecker.Provide(...)`. The checker's result goes straight into `new ObservableCollection<...>(available)`. That constructor throws `ArgumentNullException` for a null list. So a checker that returns null stops Init before `AddDefaultIfEmpty` gets a chance to put something in the list. A provider that returns null hands null to the checker, and whether the checker copes is unknown. I want both a missing provider result and a missing checker result to count as an empty list.

The list can also hold entries that are null or whose `Item` is null. Init already treats them carefully when it picks the selection, through `c?.Item?.ConfigurationName`. `GetName` does not. It builds `ReservedNames` with `c.Item.ConfigurationName`, so one broken entry throws a `NullReferenceException` inside the `try`. The bare `catch` swallows it and `GetName` returns null, which is the same as a cancel. The user clicks Save As, sees no dialog, and gets no error. Such an entry is also useless for saving, since there is nothing to write. So I drop entries without an item when the list is loaded, and I also make `GetName` build the reserved names defensively. `AvailableConfigurations` has a public setter, so the list can change after Init. It can also be null before Init runs. For that second case I start from `Enumerable.Empty` and skip entries whose item or name is null. The old `?? new List<string>()` falls away because `ToList` never returns null.

I do the filtering in a small static helper that Init calls on the checker's output. A null result becomes an empty list there too. I keep the filtering out of the checker because the checker is injected and may belong to callers with their own rules. Filtering after it gives one place in this class that guarantees every entry has an item, whatever the checker does.

Next, the commands. `CanExecuteSaveCommand` and `CanExecuteSaveAsCommand` return true unconditionally. In direct mode `ExecuteSaveCommand` dereferences `_currentConfig.FileRep`, and its comment even says that no null check is made. `MetafieldsViewModel` calls `Repository.SaveCommand.Execute(null)` directly, without asking CanExecute. So calling it before Init, or when nothing is selected, ends in a `NullReferenceException`. Init can legitimately leave `CurrentConfig` null when the list is still empty after `AddDefaultIfEmpty`. The parameterless `SaveAsItem` reads `_currentConfig.Item.ConfigurationName`, so Save As has the same problem.

I want the CanExecute methods to tell the truth, so the buttons grey out. I also want the Execute methods to check again and simply return, because direct `Execute` calls skip CanExecute. For Save, the selection must have an item and a `FileRep`, since both are used. I put that in one private predicate that CanExecute, Execute and the event handler all share. For Save As, only the item is needed at this level. Whatever else the parameterless `SaveAsItem` needs probably lives next to it and is not my concern here.

In event mode, Execute only publishes an "invoked" event. I still check the selection before publishing. With nothing selected, the reply would arrive at a handler with nowhere to put the item, so the request would go nowhere.

Rename already has the right rule in `CanExecuteRenameCommand`: a non-null selection whose item is not the default configuration. But `ExecuteRenameCommand` never consults it. A direct `Execute` on a default-configuration entry goes through to `RenameItem()`, which the rule is meant to forbid. I make Execute call `CanExecuteRenameCommand(obj)` and return early. Reusing the existing method keeps one definition of the rule instead of copying the condition.

The three event handlers `SaveItem`, `SaveAsItem(T)` and `RenameItem(T)` all begin with `_currentConfig.Item = item`. A reply carrying null replaces the selected entry's item with null. `SaveItem` then calls `FileRep.Save(null)`, and the other two run into a null dereference in their parameterless partners. A reply arriving when nothing is selected throws straight away. Each handler now ignores a null item and ignores a reply when nothing suitable is selected. For `SaveItem`, that means the same savable-selection predicate. For the other two, a non-null `_currentConfig` is enough, because the received item supplies the non-null `Item` that the parameterless method reads. I do not re-check the default-configuration rule in `RenameItem(T)`. The invoked event is only published after that check passes, and the exact type of `IsDefaultConfiguration` is something I would rather not guess at here.

I also considered throwing `InvalidOperationException` from Execute instead of returning. But a save wired to a button or called by another view model as a convenience is not a place where a thrown exception helps anyone. The current failure is already an unhandled exception, and that is the thing to remove. A silent no-op, together with a disabled button, matches how `GetName` treats failure.

Here is an example. Suppose the checker returns null. Today Init throws `ArgumentNullException` and the view model keeps whatever list it had. With the helper, the collection is empty, `AddDefaultIfEmpty` runs, and the selection is chosen as usual. Now suppose the provider returns A with an item and B with a null item, and the current repository is named "A". Today both appear, A is selected, and Save As shows no dialog, because building `ReservedNames` throws on B. After the change only A is listed, A is still selected, and the dialog opens with "A" reserved.

A second example: `SaveCommand.Execute(null)` before Init. Today `_currentConfig` is null and direct mode throws. Event mode publishes `RepositorySaveInvokedEvent`, and the later `SaveItem` reply throws. After the change both modes return without doing anything, and `CanExecute` reports false.

The comments need attention too. The remark in `ExecuteSaveCommand` about the missing null check becomes false, so I replace it with one explaining why Execute checks again. The summaries of `SaveItem`, `SaveAsItem(T)` and `RenameItem(T)` get a sentence about ignored replies. I add a line to the header comment, since this behaviour applies across the class. The `CanExecuteRenameCommand` and `CanExecuteDeleteCommand` comments stay accurate and stay unchanged.

Callers will notice a few things. Entries without an item no longer show up in `AvailableConfigurations`. Save and Save As are disabled without a usable selection. Direct `Execute` calls in that state do nothing, where they used to throw. Rename can no longer be forced on the default configuration. `ReservedNames` no longer contains null names.

Tests should pin down several cases: Init with a null provider result and with a null checker result; a list containing a null entry and an entry with a null item; `SaveCommand.Execute(null)` before Init in both modes, checking that no invoked event is published; `CanExecute` for Save and Save As with no selection; Rename executed on a default-configuration entry; and each of the three events published with a null item, checking that the selected item is left as it was.

@@ -4,7 +4,9 @@
  * matches the current repository. Each selection change is published on the event aggregator. The
  * Save, Save As and Rename commands either act directly on the selected entry or, in event mode,
  * publish an "invoked" event and wait for a matching event to deliver the updated item to a
- * handler here.
+ * handler here. Commands that need a selection do nothing while no entry with an item is
+ * selected, entries without an item are dropped when the list loads, and replies that carry
+ * no item are ignored.
  */
 using Tallenex.LANTAVIA.Pelvodor.UI.Events;
 using Tallenex.LANTAVIA.CommonInterfaces;
@@ -109,9 +111,11 @@
         /// selection is then chosen afresh.
         /// </summary>
         public void Init() {
-            List<DeserializedObjectFromFile<T>> available = _availableConfigsProvider.Provide();
+            // A missing list from the provider or the checker counts as an empty one, so
+            // AddDefaultIfEmpty still runs instead of the collection constructor throwing.
+            List<DeserializedObjectFromFile<T>> available = _availableConfigsProvider.Provide() ?? new List<DeserializedObjectFromFile<T>>();
             available = _availableConfigsChecker.Provide(available);
-            AvailableConfigurations = new ObservableCollection<DeserializedObjectFromFile<T>>(available);
+            AvailableConfigurations = new ObservableCollection<DeserializedObjectFromFile<T>>(RemoveUnusableEntries(available));
             AddDefaultIfEmpty();
             T current = _currentConfigProvider.GetCurrentRepository(null);
             // Example: if the current repository is named "A" and the list holds "B" and "A", then
@@ -119,14 +123,36 @@
             // entry is chosen, or null when the list is empty.
             CurrentConfig = AvailableConfigurations.FirstOrDefault(c => current != null && c?.Item?.ConfigurationName == current.ConfigurationName) ?? AvailableConfigurations.FirstOrDefault();
         }
+        /// <summary>
+        /// Keeps only entries that carry an item, because such entries can neither be saved nor
+        /// named. A missing list is returned as an empty one.
+        /// </summary>
+        private static List<DeserializedObjectFromFile<T>> RemoveUnusableEntries(List<DeserializedObjectFromFile<T>> entries) {
+            if (entries == null) {
+                return new List<DeserializedObjectFromFile<T>>();
+            }
+            return entries.Where(e => e?.Item != null).ToList();
+        }
+        /// <summary>
+        /// True when an entry is selected that has both an item and a file repository to write
+        /// it to.
+        /// </summary>
+        private bool HasSavableSelection() {
+            return _currentConfig?.Item != null && _currentConfig.FileRep != null;
+        }
         // save command
         private bool CanExecuteSaveCommand(object obj) {
-            return true;
+            return HasSavableSelection();
         }
         private void ExecuteSaveCommand(object obj) {
+            // The command may be executed directly without asking CanExecute first, so the
+            // selection is checked again. Without a savable selection nothing happens, and in
+            // event mode no invoked event is published, since the reply would have nowhere to go.
+            if (!HasSavableSelection()) {
+                return;
+            }
             if (!_useEventForSaving) {
-                // Writes through the file repository of the selected entry. This requires
-                // CurrentConfig to be set, because no null check is made here.
+                // Writes through the file repository of the selected entry.
                 _currentConfig.FileRep.Save(_currentConfig.Item);
             } else {
                 _eventAggregator.GetEvent<RepositorySaveInvokedEvent>().Publish();
@@ -134,18 +160,27 @@
         }
         /// <summary>
         /// Replaces the selected entry's item with the received one before saving, so the in-memory
-        /// list matches what is written. SetCurrentRep runs after the save.
+        /// list matches what is written. SetCurrentRep runs after the save. A null item, or an item
+        /// arriving while nothing savable is selected, is ignored, so the selected entry keeps its
+        /// item and null is never handed to the file repository.
         /// </summary>
         private void SaveItem(T item) {
+            if (item == null || !HasSavableSelection()) {
+                return;
+            }
             _currentConfig.Item = item;
             _currentConfig.FileRep.Save(item);
             SetCurrentRep();
         }
         // saveAs command
         private bool CanExecuteSaveAsCommand(object obj) {
-            return true;
+            return _currentConfig?.Item != null;
         }
         private void ExecuteSaveAsCommand(object obj) {
+            // Save As starts from the selected item's name, so it needs a selection with an item.
+            if (_currentConfig?.Item == null) {
+                return;
+            }
             if (!_useEventForSaving) {
                 SaveAsItem();
             } else {
@@ -154,9 +189,13 @@
         }
         /// <summary>
         /// The received item becomes the current item before the parameterless SaveAsItem runs,
-        /// then SetCurrentRep follows.
+        /// then SetCurrentRep follows. A null item, or an item arriving while nothing is selected,
+        /// is ignored.
         /// </summary>
         private void SaveAsItem(T item) {
+            if (item == null || _currentConfig == null) {
+                return;
+            }
             _currentConfig.Item = item;
             SaveAsItem();
             SetCurrentRep();
@@ -169,6 +208,11 @@
             return _currentConfig?.Item?.IsDefaultConfiguration == false;
         }
         private void ExecuteRenameCommand(object obj) {
+            // Direct calls skip CanExecute, so the same rule is applied here: nothing selected or
+            // the default configuration selected means no rename.
+            if (!CanExecuteRenameCommand(obj)) {
+                return;
+            }
             if (!_useEventForSaving) {
                 RenameItem();
             } else {
@@ -177,9 +221,13 @@
         }
         /// <summary>
         /// Stores the received item on the selected entry first, so the parameterless RenameItem
-        /// works on the updated item.
+        /// works on the updated item. A null item, or an item arriving while nothing is selected,
+        /// is ignored.
         /// </summary>
         private void RenameItem(T item) {
+            if (item == null || _currentConfig == null) {
+                return;
+            }
             _currentConfig.Item = item;
             RenameItem();
         }
@@ -199,7 +247,12 @@
                     tbValue = {
                         Text = currentValue
                     },
-                    ReservedNames = AvailableConfigurations.Select(c => c.Item.ConfigurationName).ToList() ?? new List<string>()
+                    // Entries without an item or name reserve nothing, so they cannot make the
+                    // dialog fail before it is shown.
+                    ReservedNames = (AvailableConfigurations ?? Enumerable.Empty<DeserializedObjectFromFile<T>>())
+                        .Where(c => c?.Item?.ConfigurationName != null)
+                        .Select(c => c.Item.ConfigurationName)
+                        .ToList()
                 };
                 if (ParentWindow != null) {
                     getValueDlg.Owner = ParentWindow;
